Ghost-mode trails and bikes fade to a see-through alpha but still throw full, solid shadows. That reads as a rendering bug and shows where a ghost is. Translucent materials should stop casting shadows by default, callers should be able to keep them, and going opaque should bring them back.

SetTranslucent switches a URP Lit material to the transparent surface type. It sets the blend factors, turns off depth writes, enables `_SURFACE_TYPE_TRANSPARENT`, moves the material to the Transparent queue and writes the requested alpha into `material.color`. None of this affects the shadow caster pass. URP keeps drawing that pass for transparent surfaces, and it draws it at full density regardless of alpha. So a trail set with SetTranslucent(m, 0.35f) is drawn at 0.35 opacity while its shadow stays as dark as an opaque wall's. The trail callers switch to translucent while the labyrinth mode is on or the wall height is above 1, which is when that solid shadow is most noticeable.

The fix belongs in the same two functions that already own the surface switch, so the look stays consistent for the local player, remote players and the overlay. I turn the "ShadowCaster" pass off with `SetShaderPassEnabled`. I also write `_CastShadows`, because that is the property the URP material inspector uses for the same toggle, in the same way the code already writes `_Surface`. I add a `castShadows` parameter that defaults to false. Every existing call therefore gets the better look without changes, and a caller that wants a translucent object to still shade the floor can pass true. SetOpaque always re-enables the pass and sets `_CastShadows` to 1. Otherwise a material that goes ghost and then back to opaque would lose its shadow for good.

Tint does not touch the pass or `_CastShadows`, so tinting before or after the switch still works in either order, as the doc comment promises. The new parameter is optional, so calls such as SetTranslucent(view.trailMaterial, 0.35f) still compile, though their shadows now disappear. That is the intended difference.

Today, after SetTranslucent(m, 0.35f), `m.GetShaderPassEnabled("ShadowCaster")` is true. After this change it is false and `_CastShadows` is 0. With SetTranslucent(m, 0.35f, true) the pass stays enabled. A following SetOpaque(m) returns the pass to true and `_CastShadows` to 1 in every case. A test should pin down these three states.

@@ -37,8 +37,10 @@
     /// <summary>
     /// alpha is written into material.color only. Tint later keeps it, so ghost mode and colour
     /// changes can be applied in either order.
+    /// castShadows defaults to false: the shadow pass ignores alpha, so a see-through ghost
+    /// would otherwise throw a fully solid shadow. SetOpaque turns shadows back on.
     /// </summary>
-    public static void SetTranslucent(Material material, float alpha)
+    public static void SetTranslucent(Material material, float alpha, bool castShadows = false)
     {
         material.SetFloat("_Surface", 1);                 // URP lit: Transparent
         material.SetOverrideTag("RenderType", "Transparent");
@@ -47,6 +49,9 @@
         material.SetFloat("_ZWrite", 0);
         material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
         material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+        // Keep the inspector toggle in sync with the pass actually used for shadow maps
+        material.SetFloat("_CastShadows", castShadows ? 1 : 0);
+        material.SetShaderPassEnabled("ShadowCaster", castShadows);
         Color c = material.color;
         c.a = alpha;
         material.color = c;
@@ -62,6 +67,9 @@
         material.DisableKeyword("_SURFACE_TYPE_TRANSPARENT");
         // -1 makes the material fall back to its shader's own render queue.
         material.renderQueue = -1;
+        // Undo any shadow suppression from SetTranslucent so solid bikes shade again
+        material.SetFloat("_CastShadows", 1);
+        material.SetShaderPassEnabled("ShadowCaster", true);
         Color c = material.color;
         c.a = 1f;
         material.color = c;
